When opening a payment category from the payments grid fails, nothing is reported and the form can stay half switched: the ledger rows filtered for the new category, but no report to see. A failed click should say what went wrong and return the user to the tab, rows and headings they had. Clicking a header in that grid should not open any category.

The payment click handler wraps its whole body, template preview included, in one try, and the catch only sets the VB error state and clears it again. The exception is gone and the user learns nothing. The comment in the catch admits the worse part: the form stays wherever the failed step left it, for example with the filter already changed but the report not shown. On a tax form that is misleading, because the ledger rows and headings can then belong to a category the user never got to see properly.

I want a click either to complete or to leave the previous view in place with an explanation. So I read the filter of LedgerVoucherTBLBindingSource, the selected tab and the three header texts before the try, and put them back in the catch before showing a message box with the exception text. Merely adding a message would still leave the wrong rows selected, and letting the exception escape would do the same with a harsher dialog.

The obvious companion, saving whether the grid and ReportViewer2 are visible, is a trap. Control.Visible reads false for a child of a tab page that is not showing, and the click probably comes from another tab, so both would be recorded as hidden and restoring them would blank the ledger tab. I show the plain grid and hide the viewer instead. The cost is that a report displayed there earlier gives way to the grid after a failure, which I accept: the grid always matches the restored filter, while a viewer whose preview has just failed may not.

Reporting errors makes header clicks matter. CellContentClick is also raised for header cells, with RowIndex -1 for a column header and ColumnIndex -1 for a row header. Today a column header click enters the try with no clicked row behind it, and since the body probably works from the grid's current row, it can open a category nobody picked. A row header click carries an index that is invalid for a column lookup, and that failure is swallowed now but would become a pointless message. Returning before the try when either index is negative settles both, and clicks on ordinary cells go through as before.

Take a form on tab 0 with an empty ledger filter, where a click switches to tab 1, filters the ledger and then the preview throws. Now the form stays on tab 1 with the new filter and no message; afterwards it is back on tab 0 with the empty filter and the old headings, and the message carries the exception text. With RowIndex -1 the handler does nothing at all. A test should pin both cases, plus the grid being shown when the ledger tab is opened after a failure. It still has to be checked whether pvtemplatepreviewbtn_Click catches its own exceptions, since a failure it swallows never reaches this catch.

@@ -244,8 +244,21 @@
         /// </summary>
         private void DataGridView2_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
+            // Header cells raise this event too, with a row or column index of -1. They stand for
+            // no payment category, so there is nothing to open.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            // The view as it was before the click, for the catch block to put back. Visible is not
+            // saved: it reads false for any control on a tab that is not showing.
+            string previousFilter = LedgerVoucherTBLBindingSource.Filter;
+            int previousTab = TabControl1.SelectedIndex;
+            string previousTitle = pvtittle.Text;
+            string previousDates = pvdatebetween.Text;
+            string previousGenerated = pvrptgenat.Text;
             // Everything below, including the template preview handler, runs inside this try, so
-            // any exception ends the click without a message.
+            // any exception restores the previous view and is reported to the user.
             try
             {
                 // Content clicks in any other column fall through and do nothing.
@@ -389,10 +402,20 @@
             }
             catch (Exception ex)
             {
-                // The VB error state is set and at once cleared, so the exception is dropped. The
-                // form stays as the failed step left it, for example with the filter already
-                // changed but the report not shown.
+                // The filter, headers and tab go back to what they were before the click, so the
+                // form is not left half switched to a category that could not be opened.
                 ProjectData.SetProjectError(ex);
+                LedgerVoucherTBLBindingSource.Filter = previousFilter;
+                pvtittle.Text = previousTitle;
+                pvdatebetween.Text = previousDates;
+                pvrptgenat.Text = previousGenerated;
+                // The plain grid always matches the restored filter, while the viewer may hold a
+                // report that failed part way.
+                LedgerVoucherTBLDataGridView.Dock = DockStyle.Fill;
+                LedgerVoucherTBLDataGridView.Visible = true;
+                ReportViewer2.Visible = false;
+                TabControl1.SelectedIndex = previousTab;
+                MessageBox.Show("The payment details could not be opened." + Environment.NewLine + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 ProjectData.ClearProjectError();
             }
         }
